Replaying an already prepared sound-response operation reports whatever state number is stored, even one this build has no name for, so callers may act on a meaningless state. Such a replay should be refused as invalid data, stating the stored value, before its daily limit is confirmed.

On a replay, the present code confirms the daily-limit entry when there is a key, then casts the stored integer straight to SoundResponsePersistedOperationState and returns it. C# allows that cast for any integer, so a damaged row, or one written by a newer build that knows more states, comes back looking like an ordinary successful replay. The prepare method is called from other parts of the repository that take its result, and none of them can expect a state without a name.

I want the conversion to vouch for its result. A small private helper converts the value, checks it with Enum.IsDefined and throws InvalidDataException if it has no name. That is the exception ExpectUnsigned already uses for values that do not belong in storage. Mapping an unknown number to some known state would be easier on callers, but it would invent a history the database does not hold. I also move the conversion ahead of the daily-limit confirmation: if the replay is going to be refused, there is no reason to run the ledger step first.

Take a stored state of 999, assuming the enum has no such member. Today the limit is confirmed and the result carries the replay flag with state 999. Afterwards the call throws "The prepared sound-response operation has an unrecognized durable state: 999." and the confirmation is never reached. A row whose last state is PreparedAwaitingDurableEvidence still confirms its limit and returns that state with the flag set to true. The Purged return just above does not go through the conversion, so it is unaffected.

Text that is not a number, or a number too large for an int, already fails inside Convert.ToInt32, and I leave those exceptions alone; they now simply surface before the confirmation. A test should overwrite the latest transition's state with an undefined number, replay the same operation, and expect InvalidDataException with the number in its message. A second should pin that a normal replay still returns the stored state.

@@ -63,10 +63,11 @@
                 // input describes.
                 return new SoundResponsePrepareResult(prepared.OperationId, true, SoundResponsePersistedOperationState.Purged);
             }
+            // The replayed state is whatever was last appended for this id. It is converted before
+            // the daily limit is confirmed, so an unrecognized state is refused first.
+            var replayedState = ToReplayedOperationState(existingState);
             if (prepared.DailyLimitKey is { } key) await ConfirmPreparedDailyLimitWithinTransactionAsync(connection, transaction, new SoundResponseDailyLimitLedgerEntry(key, prepared.OperationId), token).ConfigureAwait(false);
-            // The stored state integer is cast straight to the enum, so the replayed state is
-            // whatever ordinal was last appended for this id.
-            return new SoundResponsePrepareResult(prepared.OperationId, true, (SoundResponsePersistedOperationState)Convert.ToInt32(existingState, CultureInfo.InvariantCulture));
+            return new SoundResponsePrepareResult(prepared.OperationId, true, replayedState);
         }
         // A suppressed-decision row is only checked for ids that have no operation row yet. An id
         // suppressed before output can never become a prepared operation.
@@ -156,4 +157,16 @@
     /// </summary>
     private static long ExpectUnsigned(long value, string message)
         => value >= 0 ? value : throw new InvalidDataException("The " + message + ".");
+
+    /// <summary>
+    /// Converts the stored state of a replayed operation to its enum value. A number that names no
+    /// known state throws InvalidDataException with the stored value in the message.
+    /// </summary>
+    private static SoundResponsePersistedOperationState ToReplayedOperationState(object storedState)
+    {
+        var state = (SoundResponsePersistedOperationState)Convert.ToInt32(storedState, CultureInfo.InvariantCulture);
+        if (!Enum.IsDefined(state))
+            throw new InvalidDataException("The prepared sound-response operation has an unrecognized durable state: " + Convert.ToString(storedState, CultureInfo.InvariantCulture) + ".");
+        return state;
+    }
 }
